The code that writes a partial date time as an ISO string is hard to follow. The same two-digit, culture-independent formatting is spelled out separately for month, day, hour, minute, second and both parts of the zone offset. The fraction trimming and the zone sign logic also sit inline, deep inside nested checks, and bury the simple rule about which fields get written. Please remove the repetition and make the method readable as a sequence of fields. The strings produced must stay exactly as they are today for every combination of fields.

The formatter builds its result by appending to isoDate, one field at a time, inside nested null checks: month, then day, then hour, then minute, then second, then fraction. That nesting carries a real rule, because a smaller field is written only when the larger ones are present. The trouble is that the rule is hard to see, since each level also carries the mechanics of turning a value into text.

The most obvious repetition is the call to ToString with "00" and CultureInfo.InvariantCulture. It stands seven times: for month, day, hour, minute, second, and the absolute values of OffsetHour and OffsetMinute. Every copy has to agree on both the pattern and the culture. If someone adjusts one and misses another, the output becomes inconsistent in a way that is easy to overlook in review.

The second burden is the fraction. Inside the check on dt.Fraction there is a local string, a separator search, a conditional Remove and only then the append. The third is the zone, where an if and else around "Z" contains another if and else that only picks between "+" and "-". Neither piece depends on the partial date as a whole; each needs just one value and yields one short string.

So I want three small private helpers: FormatTwoDigits for the padded fields, FormatFraction for the digits after the separator, and FormatTimeZone for "Z" or a signed offset. The main method then keeps its null checks and separators, and each level becomes a separator plus a call. That leaves the truncation rule as the thing a reader actually sees, with the details one step away under a name.

I considered flattening the nested checks with early returns instead. It looks tempting, but the zone is appended at the same level as the minute check, so a value with an hour and a zone but no minute still gets its zone. Returning as soon as the minute is null would lose it. Working around that needs a second path for the zone, which is more logic than the nesting it replaces, so the nesting stays.

Another option is a single helper that takes the separator and a nullable value and returns an empty string for null. That would shorten the method further, but it would hide the dependency between fields: a day without a month could slip through unless the checks were repeated somewhere. I prefer helpers that receive a value already known to exist, so FormatTwoDigits takes a plain int and FormatFraction a plain double, and the null decisions stay with the caller.

For the padded fields nothing changes in substance. A month of 5 gives "05" today through the inline call, and "-05" once the hyphen is in front. With the helper, FormatTwoDigits(5) makes the same ToString call with the same pattern and culture, so the appended text is again "-05". The date parts and offset parts are probably all int or nullable int, which the compiler will confirm as soon as the calls are in place.

The fraction deserves more care because I also simplify its condition. Today 0.25 becomes "0.25", idx is 1, Remove(0, 2) leaves "25", and ".25" is appended. Under the new code Substring(idx + 1) is Substring(2), which is "25" as well. For a fraction of 0 the text is "0" and idx is -1, so the present code skips Remove and appends ".0". Substring(-1 + 1) is Substring(0), the entire string, so the result is still ".0" and the separate test is unnecessary.

That reliance on -1 is compact but not self-explanatory, so I put a comment beside it. I keep the long number pattern, the invariant NumberFormatInfo and the separator lookup as they are, because any change there could alter how many digits come out. The existing explanation of 0.25 and of a whole value moves along with the code it describes, so it remains true where it stands.

For the zone, the existing cases are zero, positive and negative totals in TotalOffsetMillis. Zero returns "Z" at once, which removes the outer else. Otherwise the sign comes from a single conditional expression on the same comparison with zero. An offset of minus five hours gives "-05:00" before and after. An offset of minus thirty minutes, with hour 0 and minute -30, gives "-00:30" both ways, because the sign is taken from the total and not from the hour. The null check on tz stays in the main method, so a date without a zone still gets no suffix.

No caller should notice anything. The helpers are private, no public signature is involved, and the order of appends is the same. I also leave the string concatenation alone and do not bring in a StringBuilder: there are only a handful of short pieces, and switching would touch every append without making the rule any clearer.

Tests should pin the text and not the helpers. Useful cases are a single-digit month, day, hour, minute and second for the padding; a fraction of 0.25, one of 0.05 to keep the leading zero after the separator, and one of 0; and zones of zero, plus ten thirty, minus five hours and minus thirty minutes. One more should combine an hour and a zone with no minute, since that is the combination a later attempt at flattening would be most likely to break. All of these should pass equally against the present code and the refactored one.

@@ -128,34 +128,24 @@
          
          if (dt.Month != null)
          {
-            isoDate += "-" + dt.Month.Value.ToString("00", CultureInfo.InvariantCulture);
+            isoDate += "-" + FormatTwoDigits(dt.Month.Value);
             // Each field is written only when all larger fields are present; a Day with no Month
             // is never written.
             if (dt.Day != null)
             {
-               isoDate += "-" + dt.Day.Value.ToString("00", CultureInfo.InvariantCulture);
+               isoDate += "-" + FormatTwoDigits(dt.Day.Value);
                if (dt.Hour != null)
                {
-                  isoDate += "T" + dt.Hour.Value.ToString("00", CultureInfo.InvariantCulture);
+                  isoDate += "T" + FormatTwoDigits(dt.Hour.Value);
                   if (dt.Minute != null)
                   {
-                     isoDate += ":" + dt.Minute.Value.ToString("00", CultureInfo.InvariantCulture);
+                     isoDate += ":" + FormatTwoDigits(dt.Minute.Value);
                      if (dt.Second != null)
                      {
-                        isoDate += ":" + dt.Second.Value.ToString("00", CultureInfo.InvariantCulture);
+                        isoDate += ":" + FormatTwoDigits(dt.Second.Value);
                         if (dt.Fraction != null)
                         {
-                           // A fraction of 0.25 gives "0.25" and the part after the separator,
-                           // "25", is written; a whole value such as 0 has no separator and is
-                           // written as "0".
-                           string decimalPlaces = dt.Fraction.Value.ToString("0.####################", NumberFormatInfo.InvariantInfo);
-                           int idx = decimalPlaces.IndexOf(NumberFormatInfo.InvariantInfo.NumberDecimalSeparator);
-
-                           if (idx > -1)
-                           {
-                              decimalPlaces = decimalPlaces.Remove(0, idx + 1);
-                           }
-                           isoDate += "." + decimalPlaces;
+                           isoDate += "." + FormatFraction(dt.Fraction.Value);
                         }
                      }
                   }
@@ -164,27 +154,7 @@
                   BasicTimeZone tz = dt.TimeZone;
                   if (tz != null)
                   {
-                     // A zero offset is written as "Z", so "+00:00" reads back as UTC.
-                     if (tz.TotalOffsetMillis == 0)
-                     {
-                        isoDate += "Z";
-                     }
-                     else
-                     {
-
-                        if (tz.TotalOffsetMillis > 0)
-                        {
-                           isoDate += "+";
-                        }
-                        else
-                        {
-                           isoDate += "-";
-                        }
-                        // Minutes are always written: an offset of -5 hours gives "-05:00".
-                        isoDate += Math.Abs(tz.OffsetHour).ToString("00", CultureInfo.InvariantCulture) +
-                                   ":" +
-                                   Math.Abs(tz.OffsetMinute).ToString("00", CultureInfo.InvariantCulture);
-                     }
+                     isoDate += FormatTimeZone(tz);
                   }
                }
             }
@@ -192,5 +162,35 @@
 
          return isoDate;
       }
+
+      // Date, time and offset fields are zero padded to two digits, so 5 gives "05".
+      private static string FormatTwoDigits(int value)
+      {
+         return value.ToString("00", CultureInfo.InvariantCulture);
+      }
+
+      // A fraction of 0.25 gives "0.25" and the part after the separator, "25", is returned;
+      // a whole value such as 0 has no separator and is returned as "0".
+      private static string FormatFraction(double fraction)
+      {
+         string decimalPlaces = fraction.ToString("0.####################", NumberFormatInfo.InvariantInfo);
+         int idx = decimalPlaces.IndexOf(NumberFormatInfo.InvariantInfo.NumberDecimalSeparator);
+
+         // Without a separator idx is -1, so the whole text is kept.
+         return decimalPlaces.Substring(idx + 1);
+      }
+
+      private static string FormatTimeZone(BasicTimeZone tz)
+      {
+         // A zero offset is written as "Z", so "+00:00" reads back as UTC.
+         if (tz.TotalOffsetMillis == 0)
+         {
+            return "Z";
+         }
+
+         string sign = (tz.TotalOffsetMillis > 0) ? "+" : "-";
+         // Minutes are always written: an offset of -5 hours gives "-05:00".
+         return sign + FormatTwoDigits(Math.Abs(tz.OffsetHour)) + ":" + FormatTwoDigits(Math.Abs(tz.OffsetMinute));
+      }
    }
 }
